Opening the training camp screen always lands on the preseason training camp sub-state, because that choice is fixed. Code that switches to the screen should be able to ask for a different sub-state for one visit. Switches that ask for nothing must open as they do today.

EnterState finishes by calling StateControl.DefaultState with the literal StateIDs.PreseasonTrainingCamp. Whoever triggers the switch has no say in it: a caller wanting the player to land elsewhere in the training camp menu would have to enter here first and then switch the sub-menu again. The preseason GUI enters by passing ShowTrainingCampSelection.Instance to StateControl.Switch, and that call has to keep compiling and keep landing where it does now.

Since this state is a singleton and EnterState receives only the owner, the request has to be held on the instance until entry. I prefer a static method, OpenOn, that records the wanted ID and returns Instance, so it fits in the same argument position as Instance does. A public settable property would also work, but it takes two statements and makes it easy to leave a value behind by accident. The ID property is no place for this either: it says which state this is, not where its sub-menu starts.

The request should last one visit, so EnterState copies it to a local and restores the default before calling DefaultState. Clearing it in ExitState would be wrong: OpenOn runs while the argument to Switch is evaluated, so if this state is already active and Switch exits it before entering again, which it probably does, the request would be lost. A request whose switch never happens stays pending until the next entry; the comment on OpenOn says it applies to the next entry. I do not validate the ID, so it is up to the caller to name one the training camp processor knows; how DefaultState treats an unknown one still has to be checked.

With plain Instance, DefaultState receives PreseasonTrainingCamp both now and afterwards. With OpenOn(x), where x is another StateIDs value, it receives x on that entry and PreseasonTrainingCamp on the next plain one; today there is no way to make it receive x. A test should pin down that pair of entries, and that OpenOn returns the same object as Instance. The header comment names the fixed ID, so it has to change too.

@@ -2,8 +2,9 @@
  * Runs the main-menu state for choosing a preseason training camp. Entering spawns the training
  * camp prefab and gives its CWTrainingCampView the current calendar date before calling
  * InitializeGUI. It keeps the view's world map instance and sets up the sub-navigation window. It
- * then passes StateIDs.PreseasonTrainingCamp, the same ID this state reports, to
- * StateControl.DefaultState. Exiting destroys the world map first, if it still exists, and then
+ * then passes the sub-state requested through OpenOn to StateControl.DefaultState, or
+ * StateIDs.PreseasonTrainingCamp, the same ID this state reports, when nothing was requested.
+ * Exiting destroys the world map first, if it still exists, and then
  * the spawned view.
  */
 using UnityEngine;
@@ -48,6 +49,18 @@
 
         #endregion
 
+        private StateIDs openingState = StateIDs.PreseasonTrainingCamp;
+
+        /// <summary>
+        /// Sets the training camp sub-state that the next entry opens on, for that entry only.
+        /// Returns Instance, so the call can be passed straight to StateControl.Switch.
+        /// </summary>
+        public static ShowTrainingCampSelection OpenOn(StateIDs _openingState)
+        {
+            Instance.openingState = _openingState;
+            return Instance;
+        }
+
         /// <summary>
         /// The setter stores the value in the base State's ID; the getter stays fixed.
         /// </summary>
@@ -68,7 +81,10 @@
             // -----------------------------------------------------
             // -- Setup Station GUI (we need the state machines active)
             _Owner.GUIRef.SubMenuControl.SetupSubNavigationWindow<TrainingCampGUIProcessor>(SMUtils.Select<TrainingCampGUIProcessor>()); // initialize will be called afterwards!
-            StateControl.DefaultState<TrainingCampGUIProcessor>(_Owner.GUIRef.SubMenuControl, SMUtils.Select<TrainingCampGUIProcessor>(), StateIDs.PreseasonTrainingCamp);
+            // Reset here and not in ExitState, which may run between OpenOn and this entry.
+            StateIDs subState = openingState;
+            openingState = StateIDs.PreseasonTrainingCamp;
+            StateControl.DefaultState<TrainingCampGUIProcessor>(_Owner.GUIRef.SubMenuControl, SMUtils.Select<TrainingCampGUIProcessor>(), subState);
         }
 
         public override void ExitState(GameGUIProcessor _owner)
